The report-property reader and the component-attribute reader repeat the same type dispatch almost line for line. Each picks a typed getter from the requested type, and for auto each probes double, then int, then string. The typed branches of the user-defined-attribute reader repeat it a third time. Any change to the probe order or to the fallback has to be made in three places and kept in step by hand. I want that dispatch to exist once. Every reader must keep returning exactly what it returns today, null on failure included.

Three public readers share one job: read a named value from a Tekla object and box it. GetReportPropertyValue calls obj.GetReportProperty, GetComponentAttributeValue calls obj.GetAttribute, and GetUDAValue calls obj.GetUserProperty for its typed cases. The first two have the same switch on AttributeTypeEnum. The auto case nests three attempts: double, then int, then string. The @int case calls only the int overload, @float calls only the double overload, and the default case reads a string. The only difference between the two methods is the receiver and the method name.

GetUDAValue departs from this in one place only. Its auto case does not probe. It loads GetAllUserProperties into a Hashtable and takes the value whose key equals the name. Its @int, @float and default cases are the same three typed reads the other readers use, just against GetUserProperty.

The weakness is that the probe order and the type-to-getter mapping are written out three times. The doc comment on GetComponentAttributeValue already admits this: it says the method "uses the same lookup scheme as GetReportPropertyValue". A small rule, such as the double lookup winning over int in auto mode, now has to stay consistent in two copies. Nothing in the compiler checks that they agree.

The three getter families all have the form bool Get(string name, ref T value), with T being double, int or string. That points to one private generic delegate, TypedGetter<T>, with a single ref parameter. Func cannot be used because it cannot carry a ref argument. One helper, ReadTypedValue, takes the name, the requested type and three such getters, and owns the switch. A second tiny helper, ReadAs<T>, calls one getter with a default-initialised local and returns the boxed value on success or null on failure. Auto then becomes a null-coalescing chain: double, then int, then string.

That chain matches the nested ifs exactly, but only because of how the values box. A successful double or int read is never null once boxed, so the chain stops at the first success the same way the else branches do. Only the string read can give back a null on success. The old code would store that null in value and return it, and the new code returns the same null. The locals start where the old ones started: 0 for int and double, null for string, because default(T) gives exactly those values.

I considered other shapes. One is to pass a Tekla object and pick the getter by runtime type. That would tie the helper to ModelObject and BaseComponent and would leave GetUDAValue out, because both it and GetReportPropertyValue take a ModelObject. Another is to build the auto probing on top of the typed branches by calling the helper recursively with @float, @int and then @string. That obscures the order, and it depends on string falling through to default, which is an accident of the switch. Passing the three getters keeps the helper independent of the object model and lets each public method say plainly which API it reads.

I build the getters as lambdas with explicit parameter types, for example (string n, ref double v) => obj.GetAttribute(n, ref v), and not as method groups such as obj.GetAttribute. This matters for the component reader. Callers pass obj as BaseComponent, which can be null. Today that only throws when GetAttribute is called. A method-group conversion on a null receiver could fail earlier, at the moment the delegate is created, and possibly with a different exception type. A lambda only captures obj and dereferences it when it runs, so the failure stays on the same call and keeps the same kind. The explicit parameter types also let overload resolution inside each lambda choose the right double, int or string overload with no ambiguity.

In GetUDAValue I keep the switch and the Hashtable-scanning auto case as they are. Its comment stays true. The @int, @float and default cases collapse into a single default that hands the type to ReadTypedValue with GetUserProperty lambdas. Auto never reaches that branch, so the helper's auto path is never used for user-defined attributes. That matches the file header, which names those attributes as the exception. The helper still maps @int to int, @float to double and anything else to string, so a caller asking for @string, or for an out-of-range enum value, still gets a string read.

The probe-order explanation currently sits above the auto case in GetReportPropertyValue. It moves into the helper's summary, because that is now where the order is decided. The summary of GetComponentAttributeValue changes so that it says both readers go through the shared dispatch. The old wording, which pointed to a copy, would no longer describe how the code is built. The enum's remark that unnamed values fall to a string read still holds, because the helper keeps its own default branch.

Take an example. A part's report property LENGTH can be read as a double, and the caller asks for auto. Today the first GetReportProperty(name, ref vDouble) succeeds and the method returns the boxed double, say 1250.0. After the refactor, ReadAs with the double getter succeeds, the chain stops there, and the result is the same boxed 1250.0. The int getter is never called in either version.

A second example is a component attribute that exists only as a string, with name set to "profile" and type auto. Today the double and int attempts fail and the string attempt fills vString. The method returns that string, for instance "HEA200". In the new version the first two ReadAs calls return null, the chain reaches the string getter, and the result is the same "HEA200". If the attribute is missing, all three return false, and both versions return null.

For user-defined attributes with @int on a name that holds text, GetUserProperty(name, ref int) returns false today and the method returns null. The new default branch calls ReadTypedValue. It selects the int getter, which also fails, so the method still returns null. With @float on a double attribute, the boxed double comes back exactly as before.

Outside these three methods nothing else needs to change. The public signatures, the nested enum and its member names stay the same. Components elsewhere probably call the readers by their current names and pass AttributeTypeEnum.auto as the default, so they keep compiling and keep getting the same boxed types. The delegate and the two helpers are private, so the class's surface, which is still an OrderedDictionary subclass, does not grow.

Tests should pin down the behaviour that the shared code now owns. In auto mode a value readable as both double and int must come back as a double. An int-only value must come back as an int. A string-only value must come back as a string, and an unknown name must give null. For each explicit type, only the matching getter should run. A fake getter set that records calls would show that the auto chain stops at the first success. One more case should show that GetUDAValue in auto mode still reads from the Hashtable and does not touch the typed getters. A null component passed to GetComponentAttributeValue should still throw a NullReferenceException when the read runs.

@@ -27,48 +27,46 @@
       @float
     }
 
+    private delegate bool TypedGetter<T>(string name, ref T value);
+
+    /// <summary>
+    /// Reads one value through the given typed getters. For auto the probe order matters: whenever
+    /// the double lookup succeeds, a numeric value comes back as a double, even if an int lookup
+    /// would also have worked; then int, then string are tried. Any other value, including string,
+    /// reads a string. Returns null when the chosen lookup fails.
+    /// </summary>
+    private static object ReadTypedValue(string name, AttributeTypeEnum type, TypedGetter<double> getDouble,
+      TypedGetter<int> getInt, TypedGetter<string> getString)
+    {
+      switch (type)
+      {
+        case AttributeTypeEnum.auto:
+          return ReadAs(getDouble, name) ?? ReadAs(getInt, name) ?? ReadAs(getString, name);
+
+        case AttributeTypeEnum.@int:
+          return ReadAs(getInt, name);
+
+        case AttributeTypeEnum.@float:
+          return ReadAs(getDouble, name);
+
+        default:
+          return ReadAs(getString, name);
+      }
+    }
+
+    private static object ReadAs<T>(TypedGetter<T> getter, string name)
+    {
+      T v = default(T);
+      if (getter(name, ref v)) return v;
+      return null;
+    }
+
     public static object GetReportPropertyValue(ModelObject obj, string name, AttributeTypeEnum type)
     {
-      object value = null;
-      switch (type)
-      {
-        // The probe order matters: whenever the double lookup succeeds, a numeric value comes back
-        // as a double, even if an int lookup would also have worked.
-        case AttributeTypeEnum.auto:
-          double vDouble = 0;
-          if (obj.GetReportProperty(name, ref vDouble)) value = vDouble;
-          else
-          {
-            int vInt = 0;
-            if (obj.GetReportProperty(name, ref vInt)) value = vInt;
-            else
-            {
-              string vString = null;
-              if (obj.GetReportProperty(name, ref vString)) value = vString;
-            }
-          }
-
-          break;
-
-        case AttributeTypeEnum.@int:
-          int vInt2 = 0;
-          if (obj.GetReportProperty(name, ref vInt2)) value = vInt2;
-
-          break;
-
-        case AttributeTypeEnum.@float:
-          double vDouble2 = 0;
-          if (obj.GetReportProperty(name, ref vDouble2)) value = vDouble2;
-
-          break;
-
-        default:
-          string vString2 = null;
-          if (obj.GetReportProperty(name, ref vString2)) value = vString2;
-          break;
-      }
-
-      return value;
+      return ReadTypedValue(name, type,
+        (string n, ref double v) => obj.GetReportProperty(n, ref v),
+        (string n, ref int v) => obj.GetReportProperty(n, ref v),
+        (string n, ref string v) => obj.GetReportProperty(n, ref v));
     }
 
     public static object GetUDAValue(ModelObject obj, string name, AttributeTypeEnum type)
@@ -88,19 +86,11 @@
 
           break;
 
-        case AttributeTypeEnum.@int:
-          int vInt = 0;
-          if (obj.GetUserProperty(name, ref vInt)) value = vInt;
-          break;
-
-        case AttributeTypeEnum.@float:
-          double vDouble = 0;
-          if (obj.GetUserProperty(name, ref vDouble)) value = vDouble;
-          break;
-
         default:
-          string vString = null;
-          if (obj.GetUserProperty(name, ref vString)) value = vString;
+          value = ReadTypedValue(name, type,
+            (string n, ref double v) => obj.GetUserProperty(n, ref v),
+            (string n, ref int v) => obj.GetUserProperty(n, ref v),
+            (string n, ref string v) => obj.GetUserProperty(n, ref v));
           break;
       }
 
@@ -108,49 +98,15 @@
     }
 
     /// <summary>
-    /// Uses the same lookup scheme as GetReportPropertyValue, applied to component attributes
-    /// through GetAttribute.
+    /// Shares the lookup scheme of GetReportPropertyValue through ReadTypedValue, applied to
+    /// component attributes through GetAttribute.
     /// </summary>
     public static object GetComponentAttributeValue(BaseComponent obj, string name, AttributeTypeEnum type)
     {
-      object value = null;
-      switch (type)
-      {
-        case AttributeTypeEnum.auto:
-          double vDouble = 0;
-          if (obj.GetAttribute(name, ref vDouble)) value = vDouble;
-          else
-          {
-            int vInt = 0;
-            if (obj.GetAttribute(name, ref vInt)) value = vInt;
-            else
-            {
-              string vString = null;
-              if (obj.GetAttribute(name, ref vString)) value = vString;
-            }
-          }
-
-          break;
-
-        case AttributeTypeEnum.@int:
-          int vInt2 = 0;
-          if (obj.GetAttribute(name, ref vInt2)) value = vInt2;
-
-          break;
-
-        case AttributeTypeEnum.@float:
-          double vDouble2 = 0;
-          if (obj.GetAttribute(name, ref vDouble2)) value = vDouble2;
-
-          break;
-
-        default:
-          string vString2 = null;
-          if (obj.GetAttribute(name, ref vString2)) value = vString2;
-          break;
-      }
-
-      return value;
+      return ReadTypedValue(name, type,
+        (string n, ref double v) => obj.GetAttribute(n, ref v),
+        (string n, ref int v) => obj.GetAttribute(n, ref v),
+        (string n, ref string v) => obj.GetAttribute(n, ref v));
     }
   }
 }
